Refreshing the topic list is more expensive than it needs to be. Every time the topics are reloaded, the whole bound list is cleared and rebuilt from new row objects. That happens even when nothing has changed, so a topics view that refreshes often re-renders every row and loses its selection on each pass. Only rows whose topic, QoS or connection state actually changed should be touched.

Saving the configuration also loads the entire file into one string before parsing it. The saved file, its order and the error messages must stay exactly as they are.

LoadTopics starts by calling TopicsList.Clear() and then adds one freshly built TopicDisplayItem per entry in currentConnection.Topics. TopicsList is an ObservableCollection, so a single call raises a Reset notification followed by one Add notification per topic. Any bound list control throws away its item containers and builds new ones for every row. The existing comment says repeated calls are expected: clearing first is there to avoid duplicates. The method is therefore probably used as a refresh, for example after topics are added or connection state changes. In that role almost all of this work is wasted, because most rows come back identical to what was already there.

The cost is not only the notifications. Each call also replaces every row object, so anything bound to a particular row loses it. The modal dialog takes a MqttTopicsViewModel.TopicDisplayItem as an argument, which suggests rows are picked out of the list by reference. A full rebuild drops the current selection on every refresh, even when the selected topic did not change.

My plan is to reconcile the collection in place, position by position. For each topic I still ask mqttServices.IsTopicConnected once, exactly as today. Caching that answer would change what "connected" means at refresh time, and this change is not about that. I then compare the result with the row at the same index. If Topic, QoS and IsConnected all match, the row stays untouched. If the row differs, I assign a new item at that index, which raises a single Replace notification. If the collection is shorter than the topic list, I append. After the loop, any rows left over from a previous, longer list are removed from the end.

I considered assigning a brand new ObservableCollection to TopicsList in one go, since the property has a setter. The class does not raise PropertyChanged, though, so a view bound to the old collection would probably never see the swap. Updating properties on the existing rows is not an option either, because TopicDisplayItem has plain auto-properties without change notification. Replacing a row is the smallest change a binding will reliably notice.

Some examples make the difference concrete. Take three topics with the second one going from connected to disconnected. Today that means one Reset, three Adds and three new objects. With the reconciliation it means one Replace and one new object, and rows one and three keep their identity. Now take three topics where the last is removed from the connection. Today that is a Reset plus two Adds. Afterwards it is a single RemoveAt on the last index. On the first call the collection is empty, so every topic goes down the append branch. That gives the same Add sequence as now, only without the leading Clear.

A few edge cases need checking. A row is only kept when all three stored fields match, and QoSDisplay is always derived from QoS by the same format. So a kept row's label equals what a rebuild would produce, assuming nothing else writes to QoSDisplay, which is probably the case. To guarantee that fresh rows and appended rows are built identically, I move row construction into a small private static helper that takes the topic, QoS and connection flag. If the same topic appears twice in Topics, positional matching still yields two rows in order, just as today. After the call, the collection's contents must be exactly what the old Clear-and-Add produced, field for field and in the same order. Only object identity and the notification sequence differ. A test should pin down that equality across a sequence of calls with the list growing, shrinking and changing state. It should also check that unchanged rows are the same instances and that an identical second call raises no CollectionChanged at all.

SaveConfiguration has a smaller version of the same pattern. It reads the whole file with File.ReadAllText into one string and then parses it. I will instead deserialize straight from a StreamReader through a JsonTextReader, so the file is not copied into one large string first. To keep parsing behaviour identical, I create the serializer with JsonSerializer.CreateDefault(). That honours any global default settings, just as JsonConvert does. I also set CheckAdditionalContent to true, because JsonConvert.DeserializeObject turns that check on. Without it, trailing garbage after the root object would stop being an error. StreamReader detects byte order marks and defaults to UTF-8, as ReadAllText does. An empty file still yields null, which still ends in the same caught exception and the same "Failed to save configuration:" message.

The lookup currently walks the list twice. FirstOrDefault finds the match and IndexOf then searches again for its position. A single indexed loop that replaces the first element whose Name matches and then breaks does the same job in one pass. It keeps the connection's position and keeps the behaviour that an unknown name is silently not added, so that existing comment stays true. One small difference remains. IndexOf compares by Equals, so if MqttConnectionSettings overrides Equals it could in principle resolve to an earlier "equal" entry. Replacing at the index where the name matched is the intended behaviour, and I expect no override makes a difference here. That still has to be checked.

I deliberately leave the writing side alone. Serializing straight into a StreamWriter on the target path would save the intermediate string, but the file would be truncated as soon as it is opened. Any failure halfway through serialization would then leave a damaged configuration, where today the old file survives until the full text exists. The output stays JsonConvert.SerializeObject with Formatting.Indented and File.WriteAllText, so the bytes on disk are unchanged. The header comment that says LoadTopics "rebuilds" the list becomes false, so I reword it to describe the in-place refresh and the streamed read.

@@ -1,8 +1,9 @@
 /*
  * Shows the topics of one MQTT connection settings object and writes that object back into the
  * shared JSON configuration file. The caller supplies the service and the connection. LoadTopics
- * rebuilds TopicsList from the connection's Topics and asks the service, topic by topic, whether
- * each one is connected. SaveConfiguration reads the whole file, replaces the stored connection
+ * brings TopicsList in line with the connection's Topics, keeping rows that did not change, and
+ * asks the service, topic by topic, whether each one is connected. SaveConfiguration streams the
+ * whole file in, replaces the stored connection
  * that has the same name, and rewrites the file indented, so the other connections are kept. On
  * failure it wraps only the message in a new exception and shows it through ViewHelper.
  */
@@ -34,19 +35,37 @@
 
         public void LoadTopics()
         {
-            // Clearing first makes repeated calls rebuild the list instead of appending
-            // duplicates.
-            TopicsList.Clear();
+            // Rows are refreshed in place by position: a row whose topic, QoS and connection
+            // state are unchanged is kept, so a repeated call only raises notifications for rows
+            // that differ instead of resetting and rebuilding the whole list.
+            int index = 0;
 
             foreach (var topic in currentConnection.Topics)
             {
-                TopicsList.Add(new TopicDisplayItem
+                bool isConnected = mqttServices.IsTopicConnected(topic.Topic);
+
+                if (index < TopicsList.Count)
                 {
-                    Topic = topic.Topic,
-                    QoS = topic.QoS,
-                    QoSDisplay = $"QoS: {topic.QoS}",
-                    IsConnected = mqttServices.IsTopicConnected(topic.Topic)
-                });
+                    var existing = TopicsList[index];
+                    if (existing.Topic != topic.Topic ||
+                        existing.QoS != topic.QoS ||
+                        existing.IsConnected != isConnected)
+                    {
+                        TopicsList[index] = CreateTopicDisplayItem(topic.Topic, topic.QoS, isConnected);
+                    }
+                }
+                else
+                {
+                    TopicsList.Add(CreateTopicDisplayItem(topic.Topic, topic.QoS, isConnected));
+                }
+
+                index++;
+            }
+
+            // Drop rows left over from a previous call that had more topics.
+            while (TopicsList.Count > index)
+            {
+                TopicsList.RemoveAt(TopicsList.Count - 1);
             }
         }
 
@@ -58,19 +77,31 @@
                 var configuration = new MqttConfigurationModel();
                 if (File.Exists(mqttConfigFilePath))
                 {
-                    string existingJson = File.ReadAllText(mqttConfigFilePath);
-                    configuration = JsonConvert.DeserializeObject<MqttConfigurationModel>(existingJson);
+                    // Parse straight from the file stream instead of reading it into one string;
+                    // the serializer is set up as JsonConvert sets it up, including the check
+                    // for trailing content.
+                    var serializer = JsonSerializer.CreateDefault();
+                    serializer.CheckAdditionalContent = true;
+                    using (var streamReader = new StreamReader(mqttConfigFilePath))
+                    using (var jsonReader = new JsonTextReader(streamReader))
+                    {
+                        configuration = serializer.Deserialize<MqttConfigurationModel>(jsonReader);
+                    }
                 }
 
                 // Update the current connection
-                var existingConnection = configuration.Connections.FirstOrDefault(c => c.Name == currentConnection.Name);
-                // If no stored connection has the same name, nothing is added, so the file is
-                // rewritten without the current connection.
-                if (existingConnection != null)
+                // One indexed pass finds and replaces the first stored connection with the same
+                // name. If no stored connection has the same name, nothing is added, so the file
+                // is rewritten without the current connection.
+                var connections = configuration.Connections;
+                for (int i = 0; i < connections.Count; i++)
                 {
-                    int index = configuration.Connections.IndexOf(existingConnection);
-                    // Replacing at the same index keeps the order of connections in the file.
-                    configuration.Connections[index] = currentConnection;
+                    if (connections[i].Name == currentConnection.Name)
+                    {
+                        // Replacing at the same index keeps the order of connections in the file.
+                        connections[i] = currentConnection;
+                        break;
+                    }
                 }
 
                 // Serialize and save the updated configuration
@@ -82,6 +113,17 @@
                 ViewHelper.ShowError(new Exception($"Failed to save configuration: {ex.Message}"));
             }
         }
+        private static TopicDisplayItem CreateTopicDisplayItem(string topic, int qos, bool isConnected)
+        {
+            return new TopicDisplayItem
+            {
+                Topic = topic,
+                QoS = qos,
+                QoSDisplay = $"QoS: {qos}",
+                IsConnected = isConnected
+            };
+        }
+
         /// <summary>
         /// A flat, bindable row for one topic; QoSDisplay holds a preformatted label, so QoS 1
         /// becomes "QoS: 1".
